The Russian string table only comes to life when a TextRU component wakes. Anything that reads it earlier, or in a scene without that component, gets an array of nulls instead of the menu and story texts. Whether that happens depends on component wake order. The table also leaves its last seven slots as null and relies on callers concatenating them.

The Russian table should be complete whenever it is read, however components are arranged, with every slot holding a string. It must stay the same array object that Leng_select already points to.

Today RemText is created by its field initializer as an array of forty nulls. Every entry from 0 to 32 is written inside the instance Awake. So the table only holds text after a TextRU component exists and Unity has called Awake on it. Leng_select takes the reference with `_langQestTextInfo = TextRU.RemText;`. Because it keeps the same array object, it sees the entries once Awake has filled them, but not before.

The LANG object is built with TextRU, TextUS and Leng_select on one GameObject. The Russian table is therefore probably ready in the usual case, but only because of the order in which Unity wakes those components. If Leng_select reads entries during its own Awake before TextRU's Awake, or if a scene uses Leng_select without a TextRU component, the Russian strings are all null.

The header comment also says that entries 33..39 are never set and stay null. It leans on string concatenation to turn them into empty text. Any reader that does something other than concatenate, such as checking Length or comparing, meets null instead of a string.

I see two obvious routes. The first is to replace the whole fill with an array initializer, but that would create a new array and break the promise that the reference Leng_select holds stays valid. The second is to fill the table from a static method triggered by the type itself. I take the second.

A static constructor runs after the field initializer has allocated RemText, and before the first access to any static member. So the first time anyone touches TextRU.RemText, the array is already filled. The body of Awake moves into a private static Fill that writes into RemText in place. The static constructor and Awake both call it. Keeping Awake keeps today's behaviour that waking a TextRU component rewrites the entries, which restores anything other code may have changed in the shared array. Fill never replaces the array, so the reference taken by Leng_select is still the same object as before.

At the end of Fill, a loop over the whole array replaces any null with string.Empty. This covers 33..39 today, and any slot added later that has no Russian text yet. The loop runs after all assignments, so it never overwrites real text. Index 0 is already string.Empty and is left as it is.

Two examples show the difference. Reading TextRU.RemText[3] before any TextRU has woken currently gives null; with the static constructor it gives "Новая Игра". Reading RemText[35] currently gives null; afterwards it gives string.Empty. Concatenating the value at 35 with text gives the same visible result as before, so the text components show nothing different there. For those slots, the one difference a caller can notice is that a null check no longer succeeds.

The header comment and the field's summary both describe Awake as the only fill. I rewrite them so they describe the type-level fill, the refill in Awake and the empty strings in the unused slots. The static constructor touches no Unity API and only assigns string literals, so it is safe however Unity ends up triggering it.

A test should read TextRU.RemText without creating any component. It should check that the length is 40, that index 3 holds "Новая Игра", that index 10 still holds the multi-line controls help, and that no slot is null. After waking a component, the same reference should still be in TextRU.RemText with the same contents.

@@ -1,9 +1,10 @@
 /*
- * Fills the Russian table of forty interface strings in Awake; Leng_select points
- * _langQestTextInfo at this static array when code 1 is chosen. Indexes match TextUS entry for
- * entry, for example 10 is the controls help and 15 the story text. Entries 33..39 are never set
- * and stay null, which the text components print as empty, since concatenating null with a string
- * gives an empty result.
+ * Holds the Russian table of forty interface strings; Leng_select points _langQestTextInfo at
+ * this static array when code 1 is chosen. The table is filled when the class is first touched,
+ * so it is complete even if Leng_select reads it before any TextRU component has woken, and
+ * Awake fills it again in place. Indexes match TextUS entry for entry, for example 10 is the
+ * controls help and 15 the story text. Entries 33..39 have no Russian text yet and hold empty
+ * strings, never null.
  */
 using UnityEngine;
 
@@ -11,12 +12,31 @@
 {
 
     /// <summary>
-    /// Static and created once, so the reference Leng_select holds stays valid while Awake
+    /// Static and created once, so the reference Leng_select holds stays valid while Fill
     /// overwrites the entries in place.
     /// </summary>
     public static string[] RemText = new string[40];
 
+    /// <summary>
+    /// Runs after the field initializer has created RemText, before the first read of the table.
+    /// </summary>
+    static TextRU()
+    {
+        Fill();
+    }
+
+    /// <summary>
+    /// Refills the table in place, restoring any entry that was changed since the last fill.
+    /// </summary>
     private void Awake()
+    {
+        Fill();
+    }
+
+    /// <summary>
+    /// Writes every Russian entry into RemText without replacing the array itself.
+    /// </summary>
+    private static void Fill()
     {
         // Index 0 is deliberately empty in this table.
         RemText[0] = string.Empty;
@@ -67,6 +87,13 @@
         RemText[31] = "-  Бег";
         RemText[32] = "Продолжить Игру";
 
-
+        // Indexes without a Russian text yet get empty strings, so no reader finds null here.
+        for (int i = 0; i < RemText.Length; i++)
+        {
+            if (RemText[i] == null)
+            {
+                RemText[i] = string.Empty;
+            }
+        }
     }
 }
